The nature scenery for the widest tower does not reliably follow its own rule. The ground is meant to show while the camera is below height 8 and hide from 8 up. It is only checked while the camera is between 7 and 9, so a camera that jumps across that band in one frame leaves the ground in the wrong state. Clouds can also miss their first turn towards the camera if it starts at yaw 185. The four-way cloud build is repetitive and hard to extend. Please rework the scenery build and the camera-following so both rules hold however the camera moves.

Awake looks up four cloud templates by name, reads a cloud layout for the level, and clones a template for each row of that layout. It then destroys the templates, builds the panorama ring unless the tower is 36 wide, builds sixteen glade pieces and destroys those templates as well. Update does two jobs. It switches the Ground renderers for the widest tower according to camera height, and it turns all clouds to the camera yaw minus 180. Both jobs are guarded by cached values, lastCameraHeight and lastCameraAngle, so the work runs only when the camera has changed.

The ground rule is where the real fault lies. The condition is lastCameraHeight > 7.0f && lastCameraHeight < 9.0f && towerSegmentCount.x == 36, and inside it the renderers are set by lastCameraHeight < 8.0f. The stated intent is clear: below 8 the ground is shown, from 8 up it is hidden. The band from 7 to 9 is only a cheap way to limit how often the tag search runs. The cost is that nothing happens outside the band. If the camera is at 6.5 in one frame and at 9.5 in the next, the first frame lies outside the band, so a visible ground stays as it is. The second frame lies outside it, so the ground stays visible above 8. The same thing happens in the other direction when the camera drops fast from above 9 to below 7. A slow climb works only because it happens to land on a value inside the band on the way up.

The right rule does not depend on a band at all. The wanted ground state is a pure function of the height, lastCameraHeight < GROUND_HIDE_HEIGHT. The expensive part, the tag search and the renderer writes, only has to run when that wanted state differs from the state last applied. So I keep a nullable bool groundVisible that starts as null. When the width is 36 and the wanted state differs from groundVisible, I store the new state and write it to every Ground renderer. The null start means the first evaluation always applies. After that, the search runs exactly once per crossing of 8, no matter how far the camera jumps. The example above now gives shown at 6.5 and hidden at 9.5. A camera that starts at 20 hides the ground in the first frame. Under the old lines that camera never touched the ground at all. That is the intended difference, because a camera that climbs slowly to 20 already ends with the ground hidden.

There are two edge cases in this scheme. Because the state is remembered, anything else that re-enables a Ground renderer while the camera stays on one side will not be corrected until the next crossing. Ground objects that are spawned later while the ground is hidden will likewise keep their own renderer state until then. Under the old lines, by contrast, each small height change inside the band reapplied the state. I think that trade is acceptable, because nothing in this component suggests that other code toggles those renderers, but it still has to be checked. The width test stays exactly as it was, only named: WIDE_TOWER_SIZE is 36, and the panorama condition uses the same constant. That way the two places that treat the widest tower specially cannot drift apart.

The initial cache values cause a smaller version of the same kind of miss. Start sets lastCameraHeight to 0 and lastCameraAngle to 5. Take a camera with yaw 185 in the first frame. The wanted cloud angle is 185 − 180 = 5, which equals the cached 5, so the rotation block is skipped. The clones keep the zero rotation they were instantiated with, and they stay wrong until the camera turns. A camera that starts at height 0 also skips the height block in its first frame. I set both caches to float.NaN instead. NaN compares unequal to every value, so the first Update always runs both blocks, and there is no magic starting value that a real camera could happen to match.

For the clouds, I compute the target angle once into cloudAngle rather than evaluating transformCamera.eulerAngles.y - 180.0f twice, and build the quaternion once outside the loop. The existing comment example still holds: a yaw of 90 gives −90.

The cloud build itself is the awkward part of Awake. There are four named locals, a switch with four cases that differ only in which template they clone, and four separate Destroy calls. I replace this with a template array of CLOUD_TYPE_COUNT entries. The entries are filled by looking up "Nature/Cloud_0" plus the index plus one, which produces exactly the four names used today. A layout row then maps its type straight to the array index type − 1. Rows whose type is below 1 or above 4 are skipped with continue, which keeps the documented rule that other type values create nothing. The Destroy calls become one loop over the array. They still run after the whole build loop, so every clone exists before any template goes away. Unity defers Destroy to the end of the frame anyway, but the order stays readable.

While building, I keep every clone's transform in builtClouds. Update then turns that list instead of calling FindGameObjectsWithTag("Clouds") and scanning the scene on every camera turn. This component created those clouds, so it is the natural owner of the set it rotates. I did consider keeping the tag search, as the existing code suggests. But that ties the rotation to a tag that any other object could carry, and the build code now has the exact set in hand. Clones probably inherit the "Clouds" tag from their templates, so the set is the same in practice. Whether anything else in the scenes is tagged "Clouds" and relies on this rotation still has to be checked. In the loop, I skip entries that compare equal to null. That is Unity's overloaded comparison, so a clone destroyed by other code is passed over instead of throwing a missing reference error. The old tag search never met destroyed objects, so this check keeps that safety.

Instantiate in this Unity generation returns Object, so the clone is cast to GameObject before I take its transform. The list needs System.Collections.Generic, which becomes a new using at the top of the file. Nothing else in the file needs a new dependency.

I also name the layout count. The cloud layout index becomes NUMBER_LEVEL % CLOUD_MATRIX_COUNT with the constant set to 8, so the comment about level 11 using layout 3 and level 8 wrapping to 0 stays true. The panorama and glade loops are not otherwise touched. The panorama test changes only from the literal 36 to the shared constant.

Callers only add this component to the level object, and that stays the same. The class name, its lifecycle methods and its behaviour as a self-contained MonoBehaviour do not change. The scene objects it looks up by name and tag are the same ones as before.

I update the comments where the old wording would become false. The ground comment no longer speaks of a band between 7 and 9. It now says the choice is made on either side of 8 and is applied when it flips. The Start values get a short note on why NaN is used.

A test should pin down several behaviours. A wide tower with the camera moved from 6.5 straight to 9.5 must leave the ground renderers disabled. A move from 9.5 back to 6.5 must re-enable them. A camera starting at 20 must disable them in the first frame. For a tower that is not 36 wide, the ground must never be touched. For the clouds, a camera at yaw 185 in the first frame must leave every built cloud at a yaw of 5. A layout row with type 0 or 5 must produce no clone, and rows of types 1 to 4 must produce clones of the matching template at the given position. Finally, destroying one clone from outside must not stop the others from following the camera.

@@ -4,6 +4,7 @@
  * templates. Update then keeps the scenery matched to the camera: for the widest tower it toggles
  * the Ground renderers by camera height, and it turns every cloud to the camera's yaw minus 180.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelEngine_Nature: MonoBehaviour 
@@ -13,6 +14,26 @@
 	/// Its x value decides whether the panorama is built and whether the ground toggling runs.
 	/// </summary>
 	private Vector2 towerSegmentCount;
+	
+	/// <summary>
+	/// Tower width that gets no panorama and whose ground follows the camera height.
+	/// </summary>
+	private const float WIDE_TOWER_SIZE = 36.0f;
+	/// <summary>
+	/// For the widest tower the ground is shown below this camera height and hidden from it up.
+	/// </summary>
+	private const float GROUND_HIDE_HEIGHT = 8.0f;
+	private const int CLOUD_TYPE_COUNT = 4;
+	private const int CLOUD_MATRIX_COUNT = 8;
+	
+	/// <summary>
+	/// Clouds built in Awake; these are the clouds turned towards the camera.
+	/// </summary>
+	private List<Transform> builtClouds = new List<Transform>();
+	/// <summary>
+	/// Ground state last written to the renderers; null until it is first applied.
+	/// </summary>
+	private bool? groundVisible;
 	
 	 /// <summary>
 	 /// Caches the last camera values so the ground and cloud work is repeated only when the camera
@@ -36,13 +57,15 @@
 		
 		towerSegmentCount = tmInstance.MatrixSize;
 		
-		GameObject Cloud_01 = GameObject.Find("Nature/Cloud_01");
-		GameObject Cloud_02 = GameObject.Find("Nature/Cloud_02");
-		GameObject Cloud_03 = GameObject.Find("Nature/Cloud_03");
-		GameObject Cloud_04 = GameObject.Find("Nature/Cloud_04");
+		// Template for cloud type t + 1 is Nature/Cloud_0(t + 1).
+		GameObject[] cloudTemplates = new GameObject[CLOUD_TYPE_COUNT];
+		for(int t = 0; t < CLOUD_TYPE_COUNT; ++t)
+		{
+			cloudTemplates[t] = GameObject.Find("Nature/Cloud_0" + (t + 1));
+		}
 		
 		// Номер из 8 матриц облаков
-		int numMatrix = NUMBER_LEVEL % 8;
+		int numMatrix = NUMBER_LEVEL % CLOUD_MATRIX_COUNT;
 		// Level 11 uses cloud layout 3, and level 8 wraps back to layout 0.
 		int natureCount = tmInstance.getNatureSize(numMatrix); 
 		int[,] natureContent = tmInstance.getNatureContent(numMatrix);
@@ -51,29 +74,20 @@
 		for(int i = 0; i < natureCount; i++)
 		{
 			// Each row is [cloud type 1–4, x, y, z]; other type values create nothing.
-			switch(natureContent[i,0])
-			{
-				case 1:
-					Instantiate(Cloud_01, new Vector3(natureContent[i,1],natureContent[i,2],natureContent[i,3]), Quaternion.Euler(0, 0 , 0));
-					break;
-				case 2:
-					Instantiate(Cloud_02, new Vector3(natureContent[i,1],natureContent[i,2],natureContent[i,3]), Quaternion.Euler(0, 0 , 0));
-					break;
-				case 3:
-					Instantiate(Cloud_03, new Vector3(natureContent[i,1],natureContent[i,2],natureContent[i,3]), Quaternion.Euler(0, 0 , 0));
-					break;
-				case 4:
-					Instantiate(Cloud_04, new Vector3(natureContent[i,1],natureContent[i,2],natureContent[i,3]), Quaternion.Euler(0, 0 , 0));
-					break;
-			}
+			int cloudType = natureContent[i,0];
+			if(cloudType < 1 || cloudType > CLOUD_TYPE_COUNT)
+				continue;
+			
+			GameObject cloud = (GameObject)Instantiate(cloudTemplates[cloudType - 1], new Vector3(natureContent[i,1],natureContent[i,2],natureContent[i,3]), Quaternion.Euler(0, 0 , 0));
+			builtClouds.Add(cloud.transform);
 		}
 		
 		// The templates are removed only after all clones exist, so only the copies stay in the
 		// scene.
-		Destroy(Cloud_01);
-		Destroy(Cloud_02);
-		Destroy(Cloud_03);
-		Destroy(Cloud_04);
+		foreach(GameObject template in cloudTemplates)
+		{
+			Destroy(template);
+		}
 		
 		// Создаем панораму
 
@@ -81,7 +95,7 @@
 		GameObject Pano_02 = GameObject.Find("Nature/Pano_02");
 			
 		// Панорама точно по шаблону, у последнего случая есть косяк
-		if(towerSegmentCount.x != 36)
+		if(towerSegmentCount.x != WIDE_TOWER_SIZE)
 		{
 			// Sixteen panorama pieces every 22.5°, with the two templates alternating; none are
 			// built for width 36.
@@ -108,8 +122,10 @@
 	
 	private void Start()
 	{
-		lastCameraHeight = 0.0f;
-		lastCameraAngle = 5.0f;
+		// NaN never equals a real camera value, so the first Update always places the ground
+		// and turns the clouds.
+		lastCameraHeight = float.NaN;
+		lastCameraAngle = float.NaN;
 	}
 	
 	private void Update()
@@ -119,34 +135,35 @@
 		{
 			lastCameraHeight = transformCamera.position.y;
 		
-			// Applies only for width 36 with the camera between 7 and 9: below 8 the ground is
-			// shown, from 8 up it is hidden, and outside that band it is left as it is.
-			if(lastCameraHeight > 7.0f && lastCameraHeight < 9.0f && towerSegmentCount.x == 36)
+			// Applies only for width 36: below 8 the ground is shown, from 8 up it is hidden, on
+			// whichever side the camera lands. The renderers are switched only when that choice
+			// flips, so a camera that skips from below 7 to above 9 in one frame still hides it.
+			if(towerSegmentCount.x == WIDE_TOWER_SIZE && groundVisible != (lastCameraHeight < GROUND_HIDE_HEIGHT))
 			{
+				groundVisible = lastCameraHeight < GROUND_HIDE_HEIGHT;
 				GameObject[] grounds = GameObject.FindGameObjectsWithTag("Ground");
 				
 				foreach(GameObject go in grounds)
 				{
-					if(lastCameraHeight < 8.0f)
-						go.renderer.enabled = true;
-					else
-						go.renderer.enabled = false;
+					go.renderer.enabled = groundVisible.Value;
 				}
 			}
 		}
 		
 		// Облака в зависимости о поворота камеры
-		if(lastCameraAngle != transformCamera.eulerAngles.y - 180.0f)
+		float cloudAngle = transformCamera.eulerAngles.y - 180.0f;
+		if(lastCameraAngle != cloudAngle)
 		{
 			// A camera yaw of 90 turns the clouds to −90.
-			lastCameraAngle = transformCamera.eulerAngles.y - 180.0f;
+			lastCameraAngle = cloudAngle;
+			Quaternion cloudRotation = Quaternion.Euler(0, lastCameraAngle, 0);
 			
-			// Облака
-			GameObject[] clouds = GameObject.FindGameObjectsWithTag("Clouds");
-			
-			foreach(GameObject cloud in clouds)
+			// Облака, построенные в Awake
+			foreach(Transform cloud in builtClouds)
 			{
-				cloud.transform.rotation = Quaternion.Euler(0, lastCameraAngle, 0);
+				// A clone destroyed elsewhere is skipped.
+				if(cloud != null)
+					cloud.rotation = cloudRotation;
 			}	
 		}
 	}
